The import page spells out the six file sort modes twice: once when the page is built and again when their display texts are loaded, each time as six near-identical statements. The two lists have to be kept in step by hand, and a mode missed in the second one would show up blank. Keep the modes in one list, with the combo box order and texts exactly as they are today.

The constructor creates fileCompareModeKeyValueDictionary and adds six FileCompareMode keys, each with an empty text. LoadLanguageDependentResources then names the same six modes again and assigns each one a localised text. The second block names every mode twice per line, once as the enum member and once inside the resource key. Nothing ties the two blocks together. A mode added only in the constructor would keep string.Empty and appear as a blank entry, while one added only in the language block would enter the dictionary late, through the indexer. A slip between the member and the key on one line would put the wrong label on a mode, and the compiler would accept it.

I want a single ordered list of modes that both places walk. A private static readonly array, fileCompareModes, placed just before the constructor does that. The constructor loops over it to add the empty texts, and the language pass loops over it to replace them. Looping over the dictionary's own Keys in the language pass is the obvious alternative, but assigning through the indexer during that enumeration can throw on the .NET Framework, so it would need a copy of the keys first. Enum.GetValues would avoid the list altogether, but it orders by numeric value and would pick up any further member of the enum, so the choices offered could change. An explicit array keeps both the set and the order deliberate.

The resource keys all follow one pattern: the enum type name, the member name, then DisplayString. I can therefore build the key from mode.ToString(). For FileCompareMode.Size, the present line asks for "FileCompareMode.Size.DisplayString" and the loop composes the same string. For FileCompareMode.LastAccessDate, both ask for "FileCompareMode.LastAccessDate.DisplayString". The cost is that a text search for a complete key no longer lands here, so the comment above the loop spells out the pattern.

ToString returns the member name as long as no second name shares its value. The six members must already differ from one another, because Add would throw on a duplicate key. An extra alias elsewhere in the enum is improbable, but the declaration is worth a quick check. Order matters too, since the dictionary is handed to LoadListControl, which probably fills the combo box in enumeration order. The array lists None, Name, Size, CreationDate, ModifiedDate and LastAccessDate, as the constructor does now, and replacing a value under an existing key adds no entry. The lookups also happen in the same sequence as before.

The constructor keeps its signature, so the capture source dialog, which builds this page with showfolder set to false and then calls LoadData and FlushData, needs no adjustment. A test should use a localiser that records the keys it is asked for and check that the six sort-mode keys arrive unchanged and in order. It should also check that, after the language pass, each mode carries the text returned for its own key.

@@ -41,6 +41,20 @@
 		// Language Dependent
 		string VARSTR_ChooseScanFolder = string.Empty;
 		
+		/// <summary>
+		/// The sort modes offered on this page, in the order in which they are added to the
+		/// dictionary behind the sort-mode combo box.
+		/// </summary>
+		static readonly FileCompareMode[] fileCompareModes = new FileCompareMode[]
+		{
+			FileCompareMode.None,
+			FileCompareMode.Name,
+			FileCompareMode.Size,
+			FileCompareMode.CreationDate,
+			FileCompareMode.ModifiedDate,
+			FileCompareMode.LastAccessDate
+		};
+		
 		internal PageImport(ScanToPDFCore scanToPDFInstance, CoreSettings coreSettings, bool showfolder)
 		{
 			ParentInstance = scanToPDFInstance;
@@ -49,12 +63,8 @@
 			// Every key is added up front with an empty text, so the localiser can later replace
 			// the values through the indexer without adding new keys.
 			fileCompareModeKeyValueDictionary = new Dictionary<FileCompareMode, string>();
-			fileCompareModeKeyValueDictionary.Add(FileCompareMode.None, string.Empty);
-			fileCompareModeKeyValueDictionary.Add(FileCompareMode.Name, string.Empty);
-			fileCompareModeKeyValueDictionary.Add(FileCompareMode.Size, string.Empty);
-			fileCompareModeKeyValueDictionary.Add(FileCompareMode.CreationDate, string.Empty);
-			fileCompareModeKeyValueDictionary.Add(FileCompareMode.ModifiedDate, string.Empty);
-			fileCompareModeKeyValueDictionary.Add(FileCompareMode.LastAccessDate, string.Empty);
+			foreach(FileCompareMode mode in fileCompareModes)
+				fileCompareModeKeyValueDictionary.Add(mode, string.Empty);
 			
 			components = new System.ComponentModel.Container();
 			InitializeComponent();
@@ -113,13 +123,10 @@
 				labelFilter.Text = localiser.ResourceString("Options.PageImport.FileFilter.Text");
 				subFoldersCheckBox.Text = localiser.ResourceString("Options.PageImport.Subfolders.Text");
 				
-				// Fill key-value Dictionarys for the sort file-mode combobox
-				fileCompareModeKeyValueDictionary[FileCompareMode.None] = localiser.ResourceString("FileCompareMode.None.DisplayString");
-				fileCompareModeKeyValueDictionary[FileCompareMode.Name] = localiser.ResourceString("FileCompareMode.Name.DisplayString");
-				fileCompareModeKeyValueDictionary[FileCompareMode.Size] = localiser.ResourceString("FileCompareMode.Size.DisplayString");
-				fileCompareModeKeyValueDictionary[FileCompareMode.CreationDate] = localiser.ResourceString("FileCompareMode.CreationDate.DisplayString");
-				fileCompareModeKeyValueDictionary[FileCompareMode.ModifiedDate] = localiser.ResourceString("FileCompareMode.ModifiedDate.DisplayString");
-				fileCompareModeKeyValueDictionary[FileCompareMode.LastAccessDate] = localiser.ResourceString("FileCompareMode.LastAccessDate.DisplayString");
+				// Fill the key-value Dictionary for the sort file-mode combobox. The resource keys
+				// have the form "FileCompareMode.<member name>.DisplayString".
+				foreach(FileCompareMode mode in fileCompareModes)
+					fileCompareModeKeyValueDictionary[mode] = localiser.ResourceString("FileCompareMode." + mode.ToString() + ".DisplayString");
 				
 				// Load the control with the Dictionary
 				WinformsHelper.LoadListControl<FileCompareMode>(sortFileModeComboBox, fileCompareModeKeyValueDictionary, (FileCompareMode)sortFileModeComboBox.SelectedValue, false);
